The help system can point at two different help files at once. Context-sensitive F1 help set up through SetHelp always opens the default chm next to the executable and ignores the HelpFileWin32 setting. MyHelp honours the setting but hands a bare or relative name straight to the viewer, which does not look in the executable folder. An application that ships its help elsewhere, or under another name, gets inconsistent help. Both entry points should open the same file, taken from the setting and resolved against the executable folder when not a full path. Applications should also be able to override the file at runtime through a public AdminHelp.HelpFile property.

Two public entry points decide which help file to open, and they disagree. SetHelp takes the executable folder from GetHelpFileBase and combines it with a hard-coded chm name. The comment there says it does this regardless of the HelpFileWin32 setting. MyHelp fills the shared helpFile field from Configuration.GetStringAppSetting("HelpFileWin32", ...) and passes that string unchanged to Help.ShowHelp for all four HelpTypes. Its own comment admits that a bare name is resolved by the help viewer, not against the executable folder.

So there are two separate gaps. The setting only reaches one of the two paths. And on that path a relative name depends on where the viewer or the current directory happens to look. Take an executable in C:\Apps\Tool with no setting present. F1 on a control set up by SetHelp opens C:\Apps\Tool plus the default chm name. A MyHelp call, like the ones the example program makes for the Ad_Window topic, passes only the bare default name. If the setting is Docs\Manual.chm, SetHelp still opens the default chm beside the executable, while MyHelp passes Docs\Manual.chm and leaves it to the viewer to find. The same application ends up with two help files, one of them resolved unreliably.

There is also an ordering quirk. MyHelp only reads the setting while helpFile is null, and GetHelpFile writes the hard-coded name into that same field. The comment in MyHelp notes that whichever runs first fixes the file name for the rest of the process. Which file you get depends on call order, not on configuration.

My approach is to make GetHelpFile the only place that decides the file name, and to add GetHelpFilePath to turn that name into a full path. GetHelpFile reads HelpFileWin32 with the default chm name as fallback. I keep both the setting key and the default unchanged, because existing configuration files rely on them. If the setting comes back null or blank, I use the default, so an empty entry in a config file does not yield a path that is only the folder. GetHelpFilePath returns a rooted value as it is. Anything else goes through Path.Combine with GetHelpFileBase, which is exactly how SetHelp builds its path today.

SetHelp then assigns GetHelpFilePath() to HelpNamespace. MyHelp computes the same value once into a local and uses it in every case of the switch. The cached helpFile field and its lazy fill remain, but only GetHelpFile and the HelpFile setter write it. The order dependency goes away, because every path fills the field the same way.

I considered a smaller fix: keep MyHelp as it is and make SetHelp read the setting too. That fixes only the first gap. MyHelp would still pass relative names to the viewer, and the two calls would still build paths differently. I also considered probing several folders or checking File.Exists and falling back. That adds behaviour nobody asked for and could quietly open a different file than the one configured. A single rule, "rooted means as-is, otherwise beside the executable", is predictable and is what SetHelp already does.

The feature part is the public static HelpFile property. Reading it returns the resolved full path, so an application can show it or check that the file exists. Assigning to it writes the helpFile field directly. A name or path set there wins over the setting and goes through the same resolution. Assigning null, or a blank string, makes the next read go back to the configuration. I want to be clear about one limitation. HelpNamespace is copied into a HelpProvider when SetHelp runs, so changing HelpFile later does not update providers that are already set up. I note that in the property's doc comment rather than trying to track providers. The class summary also gets a step explaining the setting and the override, since it is the how-to for integrating help.

Some edge cases. A UNC path or a path with a drive letter is rooted, so it is used unchanged. A name like Docs\Manual.chm becomes C:\Apps\Tool\Docs\Manual.chm. With no setting, both entry points give C:\Apps\Tool plus the default name. For SetHelp that is the same value as today, so the test that calls SetHelp(button, helpProvider, "Ad_Window") and the example program's SetHelp call behave as before under a default configuration. The keyword handling is untouched: the topic plus ".htm" for SetHelp and for the Topic case, and contextId passed unchanged for Find and Index. A HelpTypes value outside the four cases still does nothing. The only difference a caller sees is that MyHelp now passes an absolute path instead of a bare name, and that SetHelp follows the setting when one is present. The task asks for both.

Configuration.GetStringAppSetting is already called with this signature in this class, so I add no new dependency. Path.IsPathRooted comes from System.IO, which is already imported. No new using is needed.

Tests should pin down a few things. With no setting, HelpFile equals Path.Combine of the executable folder and the default name, and so does HelpNamespace after SetHelp. After assigning a relative name to HelpFile, both resolve beside the executable. After assigning a rooted path, that exact path comes back. Assigning null brings back the configured or default value. Because helpFile is static, each test should reset HelpFile to null so the cached value does not leak into the next test, including the loop over the HelpTopics names.

I also need to fix the comments this makes false. The SetHelp remark about ignoring the setting, the MyHelp remark about the shared field and call order, and the Topic-case remark about the viewer resolving bare names all go. Short notes describing the shared resolution replace them.

@@ -19,19 +19,51 @@
 	/// 4) Add the help.dll to your solution (Component\Util\help\help.dll)
 	/// 5) Use SetHelp in the constructor on a Forms ShowHelp=true; 
 	/// 6) Add a F1 context sensitive help on every control in a Form.
+	/// 7) Optionally name another file in the HelpFileWin32 setting, or assign AdminHelp.HelpFile;
+	///    names that are not full paths are looked for in the folder of the executable.
 	/// </summary>
 	public class AdminHelp
 	{
+		// File name used when the HelpFileWin32 setting is missing or blank.
+		private const string DefaultHelpFile = "AdPostManager.chm";
+
 		static private string helpFile;
 		static private string helpFileBase = null;
 
+		/// <summary>
+		/// The help file used by both SetHelp and MyHelp. Reading it gives the full path; a
+		/// relative name is taken from the folder of the running executable. Assign a name or a
+		/// path to override the HelpFileWin32 setting, or null to read the setting again.
+		/// Providers already set up by SetHelp keep the file they were given.
+		/// </summary>
+		static public string HelpFile
+		{
+			get { return GetHelpFilePath(); }
+			set { helpFile = value; }
+		}
+
 		static private string GetHelpFile()
 		{
-			if (helpFile == null)
+			if (helpFile == null || helpFile.Trim().Length == 0)
 			{
-				helpFile = "AdPostManager.chm";
+				helpFile = Configuration.GetStringAppSetting("HelpFileWin32", DefaultHelpFile);
+				if (helpFile == null || helpFile.Trim().Length == 0)
+				{
+					helpFile = DefaultHelpFile;
+				}
 			}
 			return helpFile;
+		}
+
+		static private string GetHelpFilePath()
+		{
+			string file = GetHelpFile();
+			if (Path.IsPathRooted(file))
+			{
+				return file;
+			}
+			// A bare or relative name is looked for beside the executable.
+			return Path.Combine(GetHelpFileBase(), file);
 		}
 
 		static private string GetHelpFileBase()
@@ -48,10 +80,9 @@
 
 		static public void SetHelp(Control control, HelpProvider hlpProvider, string topic)
 		{
-			string path = GetHelpFileBase();
-			// Always points at the chm beside the executable, regardless of the HelpFileWin32
-			// setting used by MyHelp.
-			hlpProvider.HelpNamespace = Path.Combine(path, "AdPostManager.chm");
+			// Same file as MyHelp: the HelpFileWin32 setting or HelpFile override, resolved
+			// against the executable folder when it is not a full path.
+			hlpProvider.HelpNamespace = GetHelpFilePath();
 			hlpProvider.SetHelpNavigator(control, HelpNavigator.Topic);
 			// Topic files share the help id as their name, so ".htm" is appended to the topic.
 			hlpProvider.SetHelpKeyword(control, topic + ".htm");
@@ -60,28 +91,22 @@
 
 		static public void MyHelp(Control parent, HelpTypes topic, string contextId)
 		{
-			// Shares the cached field with GetHelpFile, so whichever of the two runs first fixes
-			// the file name for the rest of the process.
-			if (helpFile == null)
-			{
-				helpFile = Configuration.GetStringAppSetting("HelpFileWin32", "AdPostManager.chm");
-			}
+			// Resolved the same way as in SetHelp, so both open the same file.
+			string file = GetHelpFilePath();
 
 			switch (topic) 
 			{
 				case HelpTypes.Topic:
-					// A bare name such as "AdPostManager.chm" is resolved by the help viewer, not
-					// against the executable folder as in SetHelp.
-					Help.ShowHelp(parent, helpFile, HelpNavigator.Topic, contextId + ".htm");
+					Help.ShowHelp(parent, file, HelpNavigator.Topic, contextId + ".htm");
 					break;
 				case HelpTypes.Contents:
-					Help.ShowHelp(parent, helpFile, HelpNavigator.TableOfContents);
+					Help.ShowHelp(parent, file, HelpNavigator.TableOfContents);
 					break;
 				case HelpTypes.Find:
-					Help.ShowHelp(parent, helpFile, HelpNavigator.Find, contextId);
+					Help.ShowHelp(parent, file, HelpNavigator.Find, contextId);
 					break;
 				case HelpTypes.Index:
-					Help.ShowHelp(parent, helpFile, HelpNavigator.KeywordIndex, contextId);
+					Help.ShowHelp(parent, file, HelpNavigator.KeywordIndex, contextId);
 					break;
 			}
 		}
